The debug picker tests can pass on a broken picker. The one that should prove it opens 4 m ahead of the player also accepts it 4 m behind them, and nothing checks that the picker stays shut when the gesture is incomplete or the save lacks the debug permission. The tests should fail in those cases, so that a picker in the wrong place or opening by accident is noticed.

The comment on the picker test promises that the picker opens 4 m ahead, but the assertion under it only measures Vector3.Distance between the main camera and debugHandle. A distance has no direction. With the camera at the origin looking along +z, a handle at (0, 0, -4) gives 4 and passes, exactly as (0, 0, 4) does, and so does one at (4, 0, 0), off to the side. The check is wrong for what it claims, and a sign error in the placement would go through unnoticed.

I keep the distance assertion, because 4 m is still part of the promise, and add the projection of the offset onto the camera's forward vector, which must exceed 2. For the three positions above the projection is -4, 4 and 0, so only the one in front passes. At a distance of 4 m, a limit of 2 means within about 60 degrees of the view direction. I could demand a projection of exactly 4, but that would also fix how the picker treats a tilted head, which the comment does not settle. A bare positive sign would still let through a picker almost at the player's shoulder. Half the distance rules out the wrong places without inventing a stricter rule.

The second gap is about when the picker opens. The picker test performs one gesture, four clicks with the last held for a second, and asserts activated afterwards. A picker that opened on any long press, on four quick clicks, or without the saved permission would satisfy that just as well. I cover this with a theory next to it: one full gesture that must open the picker, and four that must not, namely a single held click, three clicks with the third held, four quick clicks, and the full gesture with canActivateDebug false. For instance, a count of 3 held for 1 second expects activated to be false, while a count of 4 held for 1 second expects true.

Each case asserts that activated is false before any click, so the positive case proves a change and not a value that was true from the start. The state is checked straight after the gesture and again a second later. The later check matters most for the quick clicks, where a timer that keeps running after release would open the picker late. In the positive case it also shows that letting go of the button does not close it.

The negative cases use the Log panel type, so the permission is the only thing that differs between the opening case and its counterpart without it. One point still has to be checked by running: the theory expects the VVRDebugInterface component to be findable in the scene even without the permission. That is probably so, but if the component is absent then, the case needs a different way to say that nothing opened. The existing steps through the saves and the reset stay as they are, since they already say what they mean to.

@@ -65,6 +65,26 @@
 
     static string Shown { get { return GameObject.Find("SaveSelection").GetComponent<TextMesh>().text; } }
 
+    // Only holding the fourth click opens the picker, and only with the debug permission: an earlier click held as
+    // long, four quick clicks, or the full gesture without the permission leave it shut, also a second later.
+    [Theory]
+    [InlineData(4, 1f, true, true)]
+    [InlineData(1, 1f, true, false)]
+    [InlineData(3, 1f, true, false)]
+    [InlineData(4, 0f, true, false)]
+    [InlineData(4, 1f, false, false)]
+    public void OnlyTheFourthClickHeldOpensThePicker(int count, float holdLast, bool canDebug, bool opened)
+    {
+        SaveWith(DebugPanelType.Log, canDebug);
+        StartIn("VVR_LVL_BASIC");
+        VVRDebugInterface picker = Object.FindObjectOfType<VVRDebugInterface>();
+        Assert.False(picker.activated);
+        Clicks(count, holdLast);
+        Assert.Equal(opened, picker.activated);
+        EngineHost.Seconds(1f);
+        Assert.Equal(opened, picker.activated);
+    }
+
     // VVR_ROOT's debug interface holding three prepared saves. Four clicks, the last held, open the picker 4 m
     // ahead showing the first; the arrows step through them, wrapping at both ends; save and reset starts the
     // game again on a copy of the chosen one, the debug permission kept.
@@ -83,7 +103,11 @@
         VVRDebugInterface picker = Object.FindObjectOfType<VVRDebugInterface>();
         Clicks(4, 1f);
         Assert.True(picker.activated);
-        Assert.Equal(4f, Vector3.Distance(Camera.main.transform.position, picker.debugHandle.transform.position), 2);
+        Transform head = Camera.main.transform;
+        Vector3 pickerPosition = picker.debugHandle.transform.position;
+        Assert.Equal(4f, Vector3.Distance(head.position, pickerPosition), 2);
+        // The distance alone would also hold behind the player: most of it has to lie along the view.
+        Assert.True(Vector3.Dot(head.forward, pickerPosition - head.position) > 2f);
         Assert.Equal("Kitchen", Shown);
         var shown = new System.Collections.Generic.List<string>();
         foreach (string arrow in new[] { "SaveNavR", "SaveNavL", "SaveNavL", "SaveNavR", "SaveNavR" })
